When a badge ends up pointing at a site or module that does not exist, migrating or rolling back this step fails with the database's generic foreign key conflict. Whoever runs it cannot see how many badges are affected or what value they hold. The migration should stop with a message giving both, in either direction, and go through as today when all badges match.

In `Up`, the foreign key on `Site_Id` goes on straight after the script that fills in each badge's site. If the script leaves even one badge with a value that has no row in `Platform.Sites`, `AddForeignKey` is the first thing to notice, and the database answers with its standard constraint conflict. That error names the constraint but says nothing about how many badges are wrong or whether they hold a leftover 0 or some stale id. Those are the facts an operator needs before repairing data.

The rollback has the same gap in a worse form. `Down` adds `Module_Id` as a non-nullable int with no value given, so Entity Framework's SQL Server generator fills existing badges with 0. Nothing in the opening steps of `Down` maps a badge back to a module, so as soon as one badge exists and no module has Id 0, restoring the module key is bound to fail. I could try to derive a module from the badge's site, but a site may well have several modules, and choosing one would be a guess written into real data. Stopping with a clear explanation is the honest outcome.

Both directions ask the same question, so I want one private helper that takes the column and the parent table. It counts badges without a matching parent row, picks up the lowest unmatched value, and raises an error only if the count is above zero. Severity 16 surfaces as an exception through the normal migration path. The condition mirrors what the foreign key enforces on a non-nullable column, so it refuses only data the key would refuse anyway. Simply refusing a rollback whenever badges exist would be shorter, but it would also block a database where the values happen to match.

Take three badges left with `Site_Id` 0 and no such site. Today `AddForeignKey` fails with the generic conflict; with the check, the message says 3 badges have no matching row in Platform.Sites and that the lowest unmatched `Site_Id` is 0. If every badge matches, or the table is empty, the count is 0, nothing is raised and the key is added as before. In `Down` the check sits right after the column is added, so a refused rollback has not yet reached the step that drops `Site_Id`.

The check is T-SQL, which fits only if the embedded script targets SQL Server too; it probably does, but that should be confirmed. The script is queued twice in `Up`; I leave that alone, since it is a separate question, and check after both runs. Tests against a real database should pin down an unmatched badge going up, a rollback with one badge and no module 0, and both directions with an empty badge table, asserting on the count and value in the message.

@@ -35,15 +35,43 @@
 
             Sql(sql);
             Sql(sql);
+            // Report badges the script could not place before the foreign key rejects them.
+            RequireBadgeParents("Site_Id", "Sites");
+
             // Added once the script has set each badge's site, so existing badges pass its check.
             AddForeignKey("Platform.RtlsBadges", "Site_Id", "Platform.Sites", "Id");
 
             DropColumn("Platform.RtlsBadges", "Module_Id");
         }
         
+        /// <summary>
+        /// Stops the migration with a readable error if any badge holds a value in the given
+        /// column that has no row in the parent table, as a foreign key would refuse it.
+        /// </summary>
+        private void RequireBadgeParents(string column, string parentTable)
+        {
+            const string Check = @"
+DECLARE @unmatchedBadges int, @lowestUnmatched int;
+
+SELECT @unmatchedBadges = COUNT(*), @lowestUnmatched = MIN(badge.[{0}])
+FROM [Platform].[RtlsBadges] AS badge
+WHERE NOT EXISTS (SELECT 1 FROM [Platform].[{1}] AS parent WHERE parent.[Id] = badge.[{0}]);
+
+IF @unmatchedBadges > 0
+    RAISERROR('%d badge(s) in Platform.RtlsBadges have no matching row in Platform.{1}; the lowest unmatched {0} is %d.',
+        16, 1, @unmatchedBadges, @lowestUnmatched);";
+
+            Sql(string.Format(Check, column, parentTable));
+        }
+
         public override void Down()
         {
             AddColumn("Platform.RtlsBadges", "Module_Id", c => c.Int(nullable: false));
+
+            // Existing badges have no module to return to, so the foreign key restored below
+            // would refuse them. Report that while Site_Id is still in place.
+            RequireBadgeParents("Module_Id", "Modules");
+
             DropForeignKey("Platform.RtlsBadges", "Site_Id", "Platform.Sites");
             DropIndex("Platform.RtlsBadges", new[] { "Site_Id" });
             DropColumn("Platform.RtlsBadges", "Site_Id");
